Deciding whether an S3 event leads to a download is written twice. One method makes the real decision. A second method repeats the same size, image-only and timestamp checks only to produce the text for the debug "Skipping download" message, and that copy compares timestamps through a different helper. If the two copies ever drift apart, the log can give a reason that does not match what happened, or fall back to "Unknown reason". The rules should live in one place that returns both the decision and its reason. Download behaviour and the existing reason texts should stay the same.

When `HandleS3FileCreatedOrUpdated` gets an event, it first calls `ShouldDownloadFile`, which returns a bool. If that is false, it calls `GetSkipReason` inside the debug log message to explain why. The comment at the call site already admits the arrangement: `GetSkipReason` repeats the checks only to build the message, and `ShouldDownloadFile` is what decides.

The two methods run the same checks in the same order: the size limit (`_config.MaxFileSizeMB * 1024L * 1024`), the image-only filter through `IsImageFile`, and then, when a local file exists and the event has a `LastModified`, the timestamp comparison. The first two checks are copied word for word.

The timestamp check is not copied word for word. `ShouldDownloadFile` compares `Math.Abs(...)` against `TimestampComparator.GetPrecisionTolerance().TotalSeconds` and then tests whether the local time is at least the S3 time. `GetSkipReason` calls `TimestampComparator.ShouldDownload` and `TimestampComparator.IsEqual` instead. These probably encode the same rule, but nothing forces them to. Two bad outcomes follow from that. A skip made by the real logic could be reported with the wrong reason. Or none of the reporter's branches matches, and the log says "Unknown reason". On top of that, every skipped event runs its checks twice, and a skip decided by the timestamp check creates two `FileInfo` objects.

My fix is to turn the decision method into one that returns the reason. It returns a string when the file should be skipped and null when it should be downloaded. Each `return false` in the current `ShouldDownloadFile` becomes `return` with the message that `GetSkipReason` attaches to the same condition. The final `return true` becomes `return null`. The old `GetSkipReason` body is deleted, and the new method takes its name, typed `string?`. The call site calls it once, keeps the result in a local, skips and logs if the result is non-null, and otherwise downloads as before.

I could instead keep `ShouldDownloadFile` as a thin wrapper, something like "reason is null", so its name survives. Nothing outside this class can call it, since both methods are private, and the one call site reads just as clearly with the reason in a local. A wrapper would only bring back a second entry point. I also considered going the other way and keeping the `TimestampComparator.ShouldDownload`/`IsEqual` version as the survivor. That would quietly change which downloads happen if those helpers differ in any detail from the inline comparison. The comment at the call site states that the inline checks are authoritative, so the decision logic has to be the one that stays, and the messages move onto it.

The messages stay character for character as they are: "File size exceeds limit ({_config.MaxFileSizeMB}MB)", "Non-image file (image-only mode enabled)", "Equal timestamps within tolerance", and "Local file is newer or same age". The within-tolerance branch returns the equal-timestamps text, and the `>=` branch returns the newer-or-same-age text. That matches how the old reporter split its two timestamp outcomes. "Unknown reason" is no longer produced, because a reason now only exists when a skip has actually been chosen. That is the only difference anyone could observe, and it shows up only in debug logs.

For an example, take a 150 MB object, 157,286,400 bytes, with the default limit of 100. That limit gives 104,857,600 bytes. Today `ShouldDownloadFile` returns false, then `GetSkipReason` runs the size comparison a second time and returns "File size exceeds limit (100MB)". Afterwards the single method returns that same string at its first check, and nothing else is evaluated.

A second example has a local file written ten minutes after the S3 object's `LastModified`. The difference of 600 seconds is well beyond the tolerance, and the local time is at least the S3 time, so the real logic skips. Today the logged reason depends on the `TimestampComparator` calls agreeing, and most likely they report "Local file is newer or same age". Afterwards that text comes from the very branch that made the decision, so it cannot disagree.

The edge cases stay as they are. An event with no `FileSize` passes the size check. With image-only mode on, `IsImageFile` is still consulted with the key and the content type. An existing local file combined with an event that has no `LastModified` still skips the timestamp block and ends at the null return, so the file is overwritten as before. A missing local file also ends at null.

The comments inside the decision method are still correct. The one about being reached only when the times differ by more than the tolerance still holds, and so does the note that there is no local copy or the S3 time is newer or unknown, which now sits above `return null`. The call-site comment about `GetSkipReason` repeating the checks becomes false, so I remove it. The summary on the method changes to say that it returns the skip reason, or null when the file should be downloaded. The nullable annotation fits the file, which already uses `string?`.

Tests should pin down that download decisions have not moved. An oversized event leaves no local file. A non-image key with a non-image content type is not downloaded in image-only mode, while an image content type on a key with no extension is downloaded. A local file newer than the event survives untouched. An older local file is replaced and gets the S3 timestamp. The tests construct the class with `NullLogger`, so the message texts cannot be asserted through them. The behavioural cases are what protect this change.

@@ -158,11 +158,10 @@
         try
         {
             // Check if we should download this file
-            if (!ShouldDownloadFile(s3Event, localFilePath))
-            {
-                // GetSkipReason repeats these checks only to build the message. The checks here
-                // decide what is skipped.
-                _logger.LogDebug($"Skipping download for {s3Event.S3Key}: {GetSkipReason(s3Event, localFilePath)}");
+            var skipReason = GetSkipReason(s3Event, localFilePath);
+            if (skipReason != null)
+            {
+                _logger.LogDebug($"Skipping download for {s3Event.S3Key}: {skipReason}");
                 return;
             }
 
@@ -212,9 +211,9 @@
     }
 
     /// <summary>
-    /// Check if file should be downloaded
-    /// </summary>
-    private bool ShouldDownloadFile(S3Event s3Event, string localFilePath)
+    /// Get the reason a file should not be downloaded, or null if it should be downloaded
+    /// </summary>
+    private string? GetSkipReason(S3Event s3Event, string localFilePath)
     {
         // Check file size limit
         if (s3Event.FileSize.HasValue)
@@ -223,7 +222,7 @@
             // gives 104,857,600 bytes. An event with no size always passes this check.
             if (s3Event.FileSize.Value > _config.MaxFileSizeMB * 1024L * 1024)
             {
-                return false;
+                return $"File size exceeds limit ({_config.MaxFileSizeMB}MB)";
             }
         }
 
@@ -233,7 +232,7 @@
             // A file counts as an image if either its extension or its content type says so.
             if (!IsImageFile(s3Event.S3Key, s3Event.ContentType))
             {
-                return false;
+                return "Non-image file (image-only mode enabled)";
             }
         }
 
@@ -246,7 +245,7 @@
                 // Skip if timestamps are equal (within 2 second tolerance)
                 if (Math.Abs((s3Event.LastModified.Value - localFileInfo.LastWriteTimeUtc).TotalSeconds) <= TimestampComparator.GetPrecisionTolerance().TotalSeconds)
                 {
-                    return false;
+                    return "Equal timestamps within tolerance";
                 }
 
                 // Reached only when the times differ by more than the tolerance. The download goes
@@ -254,59 +253,13 @@
                 // local file is overwritten.
                 if (localFileInfo.LastWriteTimeUtc >= s3Event.LastModified.Value)
                 {
-                    return false; // Local file is newer or same
+                    return "Local file is newer or same age";
                 }
             }
         }
 
         // Reached when there is no local copy, or the S3 time is newer or unknown.
-        return true;
-    }
-
-    /// <summary>
-    /// Get reason for skipping file
-    /// </summary>
-    private string GetSkipReason(S3Event s3Event, string localFilePath)
-    {
-        // Checks run in the same order as ShouldDownloadFile, so the first rule that blocks the
-        // file is the one reported.
-        if (s3Event.FileSize.HasValue)
-        {
-            if (s3Event.FileSize.Value > _config.MaxFileSizeMB * 1024L * 1024)
-            {
-                return $"File size exceeds limit ({_config.MaxFileSizeMB}MB)";
-            }
-        }
-
-        if (_config.EnableImageOnly)
-        {
-            if (!IsImageFile(s3Event.S3Key, s3Event.ContentType))
-            {
-                return "Non-image file (image-only mode enabled)";
-            }
-        }
-
-        if (File.Exists(localFilePath))
-        {
-            var localFileInfo = new System.IO.FileInfo(localFilePath);
-            if (s3Event.LastModified.HasValue)
-            {
-                // Use timestamp comparison utility
-                if (!TimestampComparator.ShouldDownload(s3Event.LastModified.Value, localFileInfo.LastWriteTimeUtc))
-                {
-                    if (TimestampComparator.IsEqual(s3Event.LastModified.Value, localFileInfo.LastWriteTimeUtc))
-                    {
-                        return "Equal timestamps within tolerance";
-                    }
-                    else
-                    {
-                        return "Local file is newer or same age";
-                    }
-                }
-            }
-        }
-
-        return "Unknown reason";
+        return null;
     }
 
     /// <summary>
